The options page for squaring off polygons gives no account of what it decides. When the page stays incomplete, nothing tells whether MaxDeviation is empty or merely has no value. When OutputCS changes, nothing records whether the tool was given the user's coordinate system or was left alone, nor that the parameter handed over was null. Please make the page report these decisions, its error changes, and its construction and disposal to the standard .NET trace output, without flooding it with repeats. What the page returns, throws and passes to the tool must stay as it is.

The page makes a few small decisions, and all of them are silent. Complete returns false from two different places, Error passes on whatever MaxDeviationVM.Error holds, and the OutputCS handler either calls SetOutputCoordinateSystem or does nothing. From outside, someone looking into a page that will not complete, or into output that lands in the wrong coordinate system, sees only the result and has to attach a debugger to find the cause.

Complete is the clearest case. It returns false when MaxDeviationParameter.IsEmpty is true, and false again when the parameter is not empty but Value.HasValue is false. Those are different situations: the first points at a parameter nobody has filled in, the second at one that claims to be filled but carries no number. The boolean folds them together, so the useful distinction has to be recorded inside the getter, where both facts are still known.

The OutputCS handler has a similar gap. When the option is USER, it fetches CoordinateSystemVM, casts it and passes it to the tool. A null there goes straight through, because casting null succeeds and nothing checks the result. When the option is anything else, the tool is left untouched without a word. A wrong output coordinate system could come from either path, and today there is nothing to tell them apart.

The same branch uses an as cast on _tool and calls a method on the result directly. If the tool is not an XtSquareOffPolygonsTool, that call fails with a null reference exception that says nothing about the type. I do not want to turn this into a silent skip, since that would hide a wiring mistake and alter behaviour. I would rather warn as soon as the page is built, when the tool argument is at hand, and let the later call fail exactly as it does now. The program builds this page in XtSquareOffPolygonsVM and passes it that view model's tool, which is probably always the right type, so the warning should stay quiet in normal use.

For the channel I choose System.Diagnostics.Trace. The program may well have a logger of its own, and that is worth checking, but nothing in this class uses one, and Trace is in the standard library and needs no setup here. It also lets whoever hosts the program decide where the messages go through listeners. Debug would be the other simple candidate, but its calls disappear from builds without the DEBUG symbol, which are the builds where this information is hardest to get otherwise. All messages share one prefix so they can be filtered.

The main risk is noise. Complete and Error are property getters, and the user interface probably reads them repeatedly, perhaps on every keystroke or command refresh. Writing a line per read would bury everything else. So I keep the last reported completeness and the last reported error in two private fields and write only when the state differs. The fields are used for reporting alone; the getters still work out their answer afresh on each read.

Taking MaxDeviation as an example, suppose the parameter is empty and Complete is read three times. Today it returns false three times and leaves no trace. With the reporting in place it still returns false three times, and one line says the page is incomplete because MaxDeviation is empty. If the user then enters 5, the next read returns true as before and a second line says the page is complete. If the parameter instead becomes non-empty with a null Value, the answer stays false but a line still appears, because I compare the described state and not the boolean. Comparing only true and false would lose precisely the distinction I am after.

Errors need one extra rule. A validation property may express no error as null or as an empty string, and moving between those two is not news. I treat them as the same when deciding whether to report, and start from the empty string so a page that never has an error never writes about one. A new error text is a warning and its disappearance is information. The getter still returns the exact value it received, so a null stays null for whoever reads it. The error text is passed as a format argument and not joined into the format string, so braces in a message cannot break the formatting.

In the OutputCS handler I read the option once and use it for both the comparison and the message. With USER selected, the page writes that it is handing CoordinateSystemVM over, preceded by a warning if that parameter is null, and then makes the same call with the same argument. I place the message before the call on purpose: if the call throws, the last line in the trace shows what was being attempted. With any other option the page writes the option's name and that the output coordinate system is left as it is. These lines are not filtered for repeats, since each answers one actual change of the display value.

Construction and disposal get one line each, which gives the other messages a beginning and an end when the page is opened several times in a session. The construction line comes after the distance control is created, so a missing line means the constructor did not get that far. The disposal line carries the last reported completeness, or says it was never read. It sits in the disposing branch, inside the existing IsDisposed check, so a second Dispose writes nothing and the doc comment above that method remains true.

The opening comment of the file describes what the page does, so it should mention the reporting too. Beyond that nothing else has to move: the constructor keeps its parameters and the public properties keep their types. The one visible difference for the rest of the program is the extra text reaching any attached trace listener, including the tool's own string form in the warning about an unexpected tool.

A test can attach a listener that collects messages and pin down the behaviour that matters. Reading Complete repeatedly with an empty parameter should give one line, and changing to a non-empty parameter without a value should give another although the result is false both times. An error that changes from null to an empty string should give none. For OutputCS, a USER change should report the handover and still reach the tool, and a null CoordinateSystemVM should give the warning and still be passed on. A non-USER change should give one line and no call.

@@ -3,8 +3,10 @@
  * from OptionsPageTitle. It wraps the "MaxDeviation" int parameter in a distance control whose
  * Error becomes the page's Error. The page is complete only when that parameter is non-empty and
  * has a value. When the "OutputCS" display value changes to USER, the "CoordinateSystemVM"
- * parameter is handed to the tool as the output coordinate system.
+ * parameter is handed to the tool as the output coordinate system. These decisions are reported
+ * through System.Diagnostics.Trace; completeness and errors are reported only when they change.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Tools;
@@ -17,6 +19,13 @@
 {
     public sealed class XtSquareOffPolygonsOptionsPageVM : XtBaseParamPageVM
     {
+        private const string TracePrefix = "Square off polygons options page: ";
+
+        // Complete and Error may be read very often, so the last reported state of each is kept
+        // and only a different one is traced. Neither field influences what the getters return.
+        private string _lastTracedCompletion;
+        private string _lastTracedError = string.Empty;
+
         public XtSquareOffPolygonsOptionsPageVM(IXtTool tool, XtBaseToolVM toolVM)
             : base(tool, toolVM, "")
         {
@@ -25,6 +34,12 @@
             // MaxDeviationParameter is resolved through _toolVM here, so "MaxDeviation" must exist
             // as an int parameter before this page is built.
             MaxDeviationVM = new XtDistanceControlVM(tool, toolVM, MaxDeviationParameter, null);
+
+            // Any other tool makes the USER branch of OnParameterPropertyChanged throw later on.
+            if (!(tool is XtSquareOffPolygonsTool))
+                Trace.TraceWarning(TracePrefix + "tool '{0}' cannot take a USER output coordinate system", tool);
+
+            Trace.TraceInformation(TracePrefix + "built");
         }
 
         #region View Model Properties
@@ -49,7 +64,9 @@
         {
             get
             {
-                return MaxDeviationVM.Error;
+                string error = MaxDeviationVM.Error;
+                TraceErrorChange(error);
+                return error;
             }
         }
 
@@ -61,11 +78,42 @@
                 // result depends on whether Value has a value, so 5 gives true and null gives
                 // false.
                 if (MaxDeviationParameter.IsEmpty)
+                {
+                    TraceCompletion("incomplete, MaxDeviation is empty");
                     return false;
+                }
                 if (MaxDeviationParameter.Value.HasValue)
+                {
+                    TraceCompletion("complete, MaxDeviation has a value");
                     return true;
+                }
+                TraceCompletion("incomplete, MaxDeviation has no value");
                 return false;
             }
+        }
+
+        private void TraceCompletion(string completion)
+        {
+            // The text is compared, not the bool, so the two incomplete cases stay distinguishable.
+            if (completion == _lastTracedCompletion)
+                return;
+
+            _lastTracedCompletion = completion;
+            Trace.TraceInformation(TracePrefix + completion);
+        }
+
+        private void TraceErrorChange(string error)
+        {
+            // Null and empty both mean "no error" here.
+            string current = error ?? string.Empty;
+            if (current == _lastTracedError)
+                return;
+
+            _lastTracedError = current;
+            if (current.Length == 0)
+                Trace.TraceInformation(TracePrefix + "error cleared");
+            else
+                Trace.TraceWarning(TracePrefix + "error is now '{0}'", current);
         }
 
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
@@ -78,11 +126,20 @@
             {
                 if (paramPropertyName == ParameterPropertyNames.Parameter.DisplayValue)
                 {
-                    if (((XtEnumValueParameter<OutputCSOption>)parameter).Value == OutputCSOption.USER)
+                    var option = ((XtEnumValueParameter<OutputCSOption>)parameter).Value;
+                    if (option == OutputCSOption.USER)
                     {
                         XtCoordinateSystemParameter outputCoordinateSystemParam = (XtCoordinateSystemParameter)_toolVM.Parameters["CoordinateSystemVM"];
+                        if (outputCoordinateSystemParam == null)
+                            Trace.TraceWarning(TracePrefix + "OutputCS is USER but CoordinateSystemVM is null");
 
+                        // Traced before the call, so that a failing call still leaves its mark.
+                        Trace.TraceInformation(TracePrefix + "OutputCS is USER, handing CoordinateSystemVM to the tool");
                         (_tool as XtSquareOffPolygonsTool).SetOutputCoordinateSystem(outputCoordinateSystemParam);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "OutputCS is {0}, output coordinate system left as it is", option);
                     }
                 }
             }
@@ -100,6 +157,9 @@
                 {
                     if (MaxDeviationVM != null)
                         MaxDeviationVM.Dispose();
+
+                    Trace.TraceInformation(TracePrefix + "disposed, last completeness: {0}",
+                        _lastTracedCompletion ?? "never read");
                 }
 
                 base.Dispose(disposing);
